The Preview button in the surface setting dialog does nothing when clicked, so the only way to see how several boards are arranged is to read their coordinates in the list. Clicking Preview should open a small window that shows the whole layout in cells: each board outlined, and the cells where boards overlap marked. The preview must not move or change any surface, so OK and Cancel behave exactly as if it had never been opened. If no size is selected or there are no boards, say so instead of drawing.

The dialog already has most of the parts for a preview. `PreviewButton_Click` has an empty body, so the button is a dead control. `CreatSSDList` walks `CurrentData.SurfaceList`, finds the smallest and largest `nUserPositionX` and `nUserPositionY`, and stores the bounding box in cells in `SurfaceSize` as `nMax - nMin + nSize` on each axis. Nothing reads `SSDList` or `SurfaceSize` afterwards. The obvious gap is to join these together so the button draws what the bounding box describes.

Before `CreatSSDList` can back a preview, one thing has to change. After measuring, it loops over `SSDList` and subtracts the minimum from every surface's position. The comment on that loop says `SSDList` holds the same objects as `CurrentData.SurfaceList`, so the loop moves the stored surfaces. A preview that rewrites the user's coordinates is not a preview. The snapshot that `CancelButton_Click` returns through `CurrentData = OldData` probably holds the same surface objects, so Cancel could not put them back either. Looking at a layout would quietly renumber it.

So `CreatSSDList` will no longer shift anything. It will keep the minimum in a new `SurfaceOrigin` point, and the drawing code will subtract that origin when it places each board. The bounding-box arithmetic stays as it is. The only difference is whether the normalisation is written into the data or applied while drawing. I considered copying the positions into a private array and shifting those. A single origin point is simpler, though, and it is exactly the information the loop threw away. The method's doc comment currently promises that "the X values become 0, 3, 6", so I will rewrite it: the X values stay 3, 6, 9, `SurfaceOrigin.X` becomes 3, and the width is still 15.

Drawing goes in a separate method, `CreatPreviewImage`, which returns a `Bitmap`. It first builds a coverage count, an `int[SurfaceSize.Height, SurfaceSize.Width]`. For each surface in `SSDList` it adds one to every cell of the `nSize` by `nSize` square that starts at the surface's position minus `SurfaceOrigin`. The origin is the minimum over all surfaces, so every left and top offset is zero or more. The maximum is included in the width, so the offset plus `nSize - 1` is at most `SurfaceSize.Width - 1`. No index can fall outside the array. Every surface is assumed to be `nSize` square. That matches the rest of the form: `AddSurfaceButton_Click` creates surfaces with the current `nSize`, and a size change clears the list and starts again with one board of the new size.

Cells with a count of 0 stay in the control colour. A count of 1 is filled white and a count of 2 or more is filled light steel blue. Each covered cell gets a thin gray grid line. After that, each board gets a 2-pixel black outline, so boards that share cells can still be told apart. The bitmap is `SurfaceSize * PreviewCellSize + 2` pixels on each side, which leaves room for the outline on the right and bottom edges. `PreviewCellSize` is 16 pixels. At 25 by 25 with several boards the image will be larger than the screen, which is why the window scrolls.

The window itself is built in code inside `PreviewButton_Click`. It is a plain `Form` with a `PictureBox` set to `AutoSize`, placed at a margin of `PreviewMargin` pixels, and shown with `ShowDialog(this)`. It has a fixed border, no minimise or maximise box and no taskbar entry, opens centred on the parent, and has `AutoScroll` on. Its client size is the image plus margins, capped at three quarters of the working area of the screen that holds this dialog. The form sits in a `using`, so its controls are disposed with it. A `PictureBox` does not dispose its `Image`, so the bitmap is disposed separately once the dialog closes.

I chose a code-built form over a new designer form because the preview is read-only, has one control, and exists only for this button. A separate form class would add a designer file for no behaviour.

A guard runs before any of this. If `nSize` is 0, which happens when the combo box has no selection, the bounding box would leave out the boards' own size, and would be 0 by 0 when all boards share one position. `new Bitmap` with a zero width throws, and nothing meaningful could be drawn. An empty `SurfaceList` is the other case to catch. Deleting and `SwitchSmallSurfaceData` both refuse to remove the last board, so it should not happen, but it costs one condition. In either case the button shows an information message and returns without calling `CreatSSDList`. The message is in Japanese to match the form's own Japanese comments.

Here is a first worked example, with `nSize` 9 and two boards at (0,0) and (6,6). The minimums are 0 and the maximums are 6, so `SurfaceSize` is 15 by 15 and `SurfaceOrigin` is (0,0). Rows and columns 6 to 8 are covered by both boards, so 9 cells are shaded blue and 144 are white. The 72 cells in the top-right and bottom-left corners stay in the control colour. The bitmap is 15 × 16 + 2 = 242 pixels square. Today the button does nothing for this layout. Since the origin is already (0,0), the old loop would not have moved anything here even if it had been called.

A second example uses the layout from the doc comment: `nSize` 9, X values 3, 6 and 9, and every Y equal to 0. `SurfaceSize` is 15 by 9. With the old loop, the stored X values would have become 0, 3 and 6 as soon as `CreatSSDList` ran. Under the new code they stay 3, 6 and 9, and `SurfaceOrigin` is (3, 0). The boards are drawn at cell columns 0, 3 and 6. Columns 3 to 5 are covered by the first two boards, columns 6 to 8 by all three and columns 9 to 11 by the last two, so columns 3 to 11 are shaded. Columns 0 to 2 and 12 to 14 stay white. Pressing OK afterwards compares exactly the same positions as before the preview.

Nothing outside the form is affected. `CreatSSDList` is private, and before this change nothing called it. The public members that other parts of the program use keep their signatures and behaviour: the constructor, `bChanged`, `CurrentData`, `SwitchSmallSurfaceData`, `nSize` and `GetInitialGroupSetting`. The OK, Cancel, add, delete and size-change handlers are untouched. The preview only reads `CurrentData.SurfaceList`, so `bChanged` comes out the same whether or not Preview was clicked.

I am not drawing group (box) boundaries. `GetInitialGroupSetting` gives only the default layout for a size, and a board edited in the small-surface dialog may use a different grouping. Drawing the defaults could show boundaries that are wrong. The preview is about where boards sit and where they overlap, and the coverage count answers that exactly.

A test should check that calling `CreatSSDList` leaves every `nUserPositionX` and `nUserPositionY` unchanged when the minimum is not zero, for example X values 3, 6 and 9. It should also check that `SurfaceOrigin` and `SurfaceSize` come out as (3,0) and 15 by 9 for that input. For the (0,0) and (6,6) case, the image should be 242 by 242, and a pixel in the middle of cell (7,7) should be the overlap colour while cell (0,14) stays in the control colour. With no size selected, the button should show the message and create no window.

@@ -185,11 +185,25 @@
 
         List<SmallSurfaceData> SSDList = new List<SmallSurfaceData>();
         Size SurfaceSize = Size.Empty;
-
-        /// <summary>
-        /// Collects the surfaces, measures their bounding box in cells and shifts them so the
-        /// smallest X and Y become 0. Example with nSize 9 and X values 3, 6, 9: the width is 9 - 3
-        /// + 9 = 15, and the X values become 0, 3, 6. An empty list gives a size of nSize by nSize.
+        /// <summary>
+        /// Smallest X and Y (in cells) found by CreatSSDList. Drawing subtracts it so the layout
+        /// starts at 0 without moving the stored surfaces.
+        /// </summary>
+        Point SurfaceOrigin = Point.Empty;
+        /// <summary>
+        /// Size of one cell in the preview, in pixels.
+        /// </summary>
+        const int PreviewCellSize = 16;
+        /// <summary>
+        /// Space between the preview window's edge and the image, in pixels.
+        /// </summary>
+        const int PreviewMargin = 8;
+
+        /// <summary>
+        /// Collects the surfaces, measures their bounding box in cells and records the smallest X
+        /// and Y in SurfaceOrigin. Example with nSize 9 and X values 3, 6, 9: the width is 9 - 3
+        /// + 9 = 15, SurfaceOrigin.X is 3 and the X values stay 3, 6, 9, so they are drawn at
+        /// 0, 3, 6. An empty list gives a size of nSize by nSize and an origin of 0, 0.
         /// </summary>
         private void CreatSSDList()
         {
@@ -232,19 +246,52 @@
             // 盤面のサイズ
             SurfaceSize = new Size(nMaxPositionX - nMinPositionX + nSize, nMaxPositionY - nMinPositionY + nSize);
 
-            // 最小値を原点に合わせるようにSSDListの全盤面をスライド
-            for (int k = 0; k < SSDList.Count; k++)
-            {
-                // SSDList holds the same objects as CurrentData.SurfaceList, so this also moves
-                // the stored surfaces.
-                SSDList[k].nUserPositionX -= nMinPositionX;
-                SSDList[k].nUserPositionY -= nMinPositionY;
-            }
+            // 最小値を原点として記録する
+            // SSDList holds the same objects as CurrentData.SurfaceList, so the surfaces are not
+            // shifted here; drawing subtracts SurfaceOrigin instead.
+            SurfaceOrigin = new Point(nMinPositionX, nMinPositionY);
         }
 
         private void PreviewButton_Click(object sender, EventArgs e)
         {
-
+            // サイズが未選択、または盤面がなければ描けない
+            if (nSize == 0 || CurrentData.SurfaceList.Count == 0)
+            {
+                MessageBox.Show("プレビューする盤面がありません。", "プレビュー", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            CreatSSDList();
+
+            Bitmap PreviewImage = CreatPreviewImage();
+
+            using (Form PreviewForm = new Form())
+            {
+                PictureBox PreviewBox = new PictureBox();
+                PreviewBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                PreviewBox.Location = new Point(PreviewMargin, PreviewMargin);
+                PreviewBox.Image = PreviewImage;
+
+                // 大きな盤面は画面の3/4までに収めてスクロールさせる
+                Rectangle WorkingArea = Screen.FromControl(this).WorkingArea;
+
+                PreviewForm.Text = "プレビュー";
+                PreviewForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                PreviewForm.MaximizeBox = false;
+                PreviewForm.MinimizeBox = false;
+                PreviewForm.ShowInTaskbar = false;
+                PreviewForm.StartPosition = FormStartPosition.CenterParent;
+                PreviewForm.AutoScroll = true;
+                PreviewForm.ClientSize = new Size(
+                    Math.Min(PreviewImage.Width + PreviewMargin * 2, WorkingArea.Width * 3 / 4),
+                    Math.Min(PreviewImage.Height + PreviewMargin * 2, WorkingArea.Height * 3 / 4));
+                PreviewForm.Controls.Add(PreviewBox);
+
+                PreviewForm.ShowDialog(this);
+            }
+
+            // PictureBoxは画像を破棄しないのでここで破棄する
+            PreviewImage.Dispose();
         }
 
         /// <summary>
@@ -421,6 +468,65 @@
             }
         }
 
+        /// <summary>
+        /// Draws the layout measured by CreatSSDList. Covered cells are white, cells shared by two
+        /// or more surfaces are light steel blue, and each surface gets a black outline. The stored
+        /// surfaces are only read.
+        /// </summary>
+        private Bitmap CreatPreviewImage()
+        {
+            int nCell = PreviewCellSize;
+
+            // 各マスを覆う盤面の数
+            int[,] nCoverage = new int[SurfaceSize.Height, SurfaceSize.Width];
+            foreach (SmallSurfaceData SSD in SSDList)
+            {
+                int nLeft = SSD.nUserPositionX - SurfaceOrigin.X;
+                int nTop = SSD.nUserPositionY - SurfaceOrigin.Y;
+                for (int y = 0; y < nSize; y++)
+                {
+                    for (int x = 0; x < nSize; x++)
+                    {
+                        nCoverage[nTop + y, nLeft + x]++;
+                    }
+                }
+            }
+
+            Bitmap PreviewImage = new Bitmap(SurfaceSize.Width * nCell + 2, SurfaceSize.Height * nCell + 2);
+            using (Graphics g = Graphics.FromImage(PreviewImage))
+            {
+                g.Clear(SystemColors.Control);
+
+                // マス目（重なっている部分は色を変える）
+                for (int y = 0; y < SurfaceSize.Height; y++)
+                {
+                    for (int x = 0; x < SurfaceSize.Width; x++)
+                    {
+                        if (nCoverage[y, x] == 0)
+                            continue;
+
+                        Rectangle Cell = new Rectangle(x * nCell, y * nCell, nCell, nCell);
+                        g.FillRectangle(nCoverage[y, x] >= 2 ? Brushes.LightSteelBlue : Brushes.White, Cell);
+                        g.DrawRectangle(Pens.Gray, Cell);
+                    }
+                }
+
+                // 盤面ごとの外枠
+                using (Pen OutlinePen = new Pen(Color.Black, 2))
+                {
+                    foreach (SmallSurfaceData SSD in SSDList)
+                    {
+                        g.DrawRectangle(OutlinePen,
+                            (SSD.nUserPositionX - SurfaceOrigin.X) * nCell + 1,
+                            (SSD.nUserPositionY - SurfaceOrigin.Y) * nCell + 1,
+                            nSize * nCell,
+                            nSize * nCell);
+                    }
+                }
+            }
+            return PreviewImage;
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
             // Callers reading CurrentData after close get the snapshot taken when the form opened.
